The invite popup's custom-label mode does not control which buttons appear. When a caller passes only some labels, such as just "agree" and "reject", the other buttons stay on screen with whatever text the prefab has, and an empty entry gives a blank button. Both can still be clicked. Also, once that mode has hidden the card and moved the layout, setting the same popup up from an invite record never brings them back. Each setup should fully decide what shows: in custom mode, only buttons that have a label, and in record mode, every button plus the card in its authored place.

The popup has two setup paths. The record overload of SetDealInfo stores the position, fills the four buttons with localized strings, fills the player card and sets the message. The string-array overload stores the position, copies labels by index into agree, reject, cancel and detail, hides the player card and moves root to Vector3.up * 2.5f. Neither path says anything about whether a button is visible. Visibility is whatever the prefab or an earlier call left.

In custom mode that is a real gap. The SetText(string[]) comment says a shorter array leaves the remaining labels as they were. So if a caller passes {"Yes", "No"}, agree reads "Yes", reject reads "No", and cancel and detail keep their prefab text and stay clickable. Clicking one goes through ButtonClick, which casts the index to ERecruitDealType and hands it to OnInviteDeal. The caller receives a deal type it never offered. An array such as {"Join", "", "Close"} is worse: reject gets an empty string and shows as a blank button that still works.

The record path has the opposite problem. It never touches player's active state or root's position. If one instance is first set up with labels and then with a record, the card stays hidden and the layout stays shifted up. RecruitInviteInfo builds its popup through the record overload, so that path must keep giving exactly what it gives today on a fresh prefab. On a fresh prefab, restoring the layout has to be a no-op.

To hide a button I need the button object, not just its label. The MDSQYText fields are probably labels sitting on button objects. Hiding only the label would leave the button's frame and collider in place, and guessing that the parent is the button is fragile. So I add four public GameObject fields, agreeButton, detailButton, rejectButton and cancelButton, set in the inspector next to the labels. If one is left empty, that button keeps its current visibility. Prefabs that have not been wired up yet then behave as before apart from the label rule, instead of breaking.

The rule in custom mode is this: an entry counts as offered when the array reaches that index and the string there is not null or empty. An offered entry sets the label and shows the button. Anything else hides the button and leaves the label text alone, since it will not be seen. One helper takes the label, its button, the array and the index. It replaces four nearly identical conditions, and the index mapping [0] agree, [1] reject, [2] cancel, [3] detail stays in one readable block.

A null or zero-length array needs its own decision. Taken literally, the rule would hide every button, and the popup could never be dismissed, because it destroys itself only from ButtonClick. So a null or empty array means "no custom labels". Every button is shown and keeps its text. That matches today's handling of a null array as far as labels go, and it cannot trap the player.

For the record path I could have reset everything unconditionally: set the card active, and write a hard-coded position back into root. But the file has no such constant, and the authored position of root is only known from the prefab. So I capture root's localPosition the first time the custom path is about to move it, and keep it with a flag. The record path restores root only when that flag is set. On a fresh popup the record path therefore leaves root exactly where it was, as today. It also shows every assigned button and sets the card active when player is not null. For a prefab whose card is already active, that is a no-op.

I keep the custom path's existing direct access to player.gameObject and root without new null checks. Today that path throws when either is missing, and quietly changing that is not part of this task. The record path already guards player with a null check, and I do the same for root there, because it never required root before.

Worked examples. With {"Yes", "No"} and all four button objects assigned: today agree shows "Yes", reject shows "No", and cancel and detail are visible with prefab text. Afterwards the agree and reject labels are the same, and the cancel and detail objects are inactive. With {"Join", "", "Close"}: today reject shows an empty label and detail keeps its prefab text. Afterwards agree shows "Join", cancel shows "Close", and the reject and detail buttons are hidden. With a null array, both before and after, no labels change and no buttons are hidden.

A second example covers reuse. A popup's root starts at (0, 0, 0) and it is set up first with {"OK"}. Root moves to (0, 2.5, 0), the card hides, and only agree stays visible. If the same popup is then given an invite record, today root stays at (0, 2.5, 0) and the card stays hidden while the card's data is filled in behind it. Afterwards root returns to (0, 0, 0), the card is active again, and all four buttons show with localized text.

The comments need care. The class header says the string array "supplies custom labels and hides the card". It now also has to say that unlabeled buttons are hidden. The SetText(string[]) comment about shorter arrays leaving labels as they were is no longer the whole story and has to describe the hiding rule. The comment in the string overload about the 2.5 offset stays true, but it should mention that the authored position is remembered.

ButtonClick, the delegate, mPos and the enum cast stay as they are. The index order still has to match ERecruitDealType, and the popup still destroys itself after one click. Hidden buttons are inactive, so NGUI does not send them clicks, and ButtonClick needs no visibility check of its own. The test driving "RecruitInviteDeal ButtonClick 0" after opening the list row still goes through the record path, so its result does not change.

A test should pin down several things. A two-entry array hides the cancel and detail objects. An empty-string entry hides its button and does not blank its label. A null array hides nothing. After a custom setup, a record setup restores root's original localPosition and re-activates the card. A record setup on a fresh popup leaves root's localPosition unchanged.

@@ -1,7 +1,9 @@
 /*
  * Action popup for one invite. A caller either passes an invite record, which fills localized
  * button labels, the sender's card and the message, or passes a string array, which supplies
- * custom labels and hides the card. When a button fires, the stored position is handed back
+ * custom labels, hides the card and hides every button that gets no label. The record path
+ * shows all buttons and undoes the card layout of the custom path. When a button fires, the
+ * stored position is handed back
  * through OnInviteDeal, and then the popup destroys itself.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
     public MDSQYText reject;
     public MDSQYText cancel;
 
+    // Optional button objects that the labels above sit on. When set, custom labels decide which
+    // buttons are shown; when left empty, that button keeps its current visibility.
+    public GameObject agreeButton;
+    public GameObject detailButton;
+    public GameObject rejectButton;
+    public GameObject cancelButton;
+
+    // Authored position of root, captured before the custom-label layout first moves it.
+    private Vector3 mRootPos;
+    private bool mRootPosSaved = false;
+
     void Start() { }
 
     public delegate void onInviteDeal(int pos, ERecruitDealType type);
@@ -38,6 +51,8 @@
 
         mPos = pos;
         SetText();
+        SetAllButtonsVisible(true);
+        RestoreCardLayout();
 
         SetPlayerInfo(_info);
         SetInfo(_info.info);
@@ -75,6 +90,41 @@
         }
     }
 
+    private void SetButtonVisible(GameObject button, bool visible) {
+
+        if (button != null) {
+            NGUITools.SetActive(button, visible);
+        }
+    }
+
+    private void SetAllButtonsVisible(bool visible) {
+        SetButtonVisible(agreeButton, visible);
+        SetButtonVisible(rejectButton, visible);
+        SetButtonVisible(cancelButton, visible);
+        SetButtonVisible(detailButton, visible);
+    }
+
+    // Undoes what the custom-label overload changes, so the card shows at root's authored
+    // position again. On a popup that was never set up with labels, root is left as it is.
+    private void RestoreCardLayout() {
+
+        if (player != null) {
+            NGUITools.SetActive(player.gameObject, true);
+        }
+
+        if (root != null && mRootPosSaved) {
+            root.localPosition = mRootPos;
+        }
+    }
+
+    private void SaveRootPosition() {
+
+        if (!mRootPosSaved) {
+            mRootPos = root.localPosition;
+            mRootPosSaved = true;
+        }
+    }
+
     private void ButtonClick(int index) {
 
         if (OnInviteDeal != null) {
@@ -94,29 +144,38 @@
         SetText(str);
 
         // This overload has no player record, so the card is hidden and the root is placed 2.5
-        // units up.
+        // units up. The authored position is remembered so the record overload can restore it.
         NGUITools.SetActive(player.gameObject, false);
+        SaveRootPosition();
         root.localPosition = Vector3.up * 2.5f;
     }
 
     private void SetText(string[] str) {
 
-        // Labels map by position: [0] agree, [1] reject, [2] cancel, [3] detail. A shorter or null
-        // array leaves the remaining labels as they were.
-        if (agree != null && str != null && str.Length > 0) {
-            agree.text = str[0];
+        // A null or empty array offers no custom labels, so every button stays shown with the
+        // text it has; hiding them all would leave the popup with no way to close.
+        if (str == null || str.Length == 0) {
+            SetAllButtonsVisible(true);
+            return;
         }
 
-        if (reject != null && str != null && str.Length > 1) {
-            reject.text = str[1];
+        // Labels map by position: [0] agree, [1] reject, [2] cancel, [3] detail. A button whose
+        // entry is missing, null or empty is hidden, so only the choices the caller offers show;
+        // its label text is left as it was.
+        SetCustomLabel(agree, agreeButton, str, 0);
+        SetCustomLabel(reject, rejectButton, str, 1);
+        SetCustomLabel(cancel, cancelButton, str, 2);
+        SetCustomLabel(detail, detailButton, str, 3);
+    }
+
+    private void SetCustomLabel(MDSQYText label, GameObject button, string[] str, int index) {
+
+        bool offered = str.Length > index && !string.IsNullOrEmpty(str[index]);
+
+        if (label != null && offered) {
+            label.text = str[index];
         }
 
-        if (cancel != null && str != null && str.Length > 2) {
-            cancel.text = str[2];
-        }
-
-        if (detail != null && str != null && str.Length > 3) {
-            detail.text = str[3];
-        }
+        SetButtonVisible(button, offered);
     }
 }
